Every run of Get Readings takes exactly 100 readings, because the count is fixed in the setup string sent to the meter. To take a longer or shorter run, someone has to edit and rebuild the program. The form should let the user enter how many readings to take, starting at today's 100. An entry that is not a sensible whole number should be refused before anything is sent to the instrument, with a message, and the box should be reset the same way a bad address is. The window layout should make room for the new entry.

Setup builds one semicolon-separated command line, and its second piece is the literal "NRDGS 100,AUTO;". Nothing on the form feeds into that string, so every run has a sample size of 100. Nsamp, Sdev, Mean, Upper and Lower show statistics over a population the user cannot choose, even though the sample size is the first thing anyone changes when trading precision for speed. The comment in RunProg already says Setup "sets the reading count", so the count is the natural thing to expose.

The form is built by hand-kept designer code. I need a TextBox, which I will call Nrdgs to match the instrument keyword the way Nsamp and Sdev follow RMATH names, and a label7 beside it. Both need field declarations, creation in InitializeComponent, a property block with location, name, size, tab index and default text, and a place in the form's Controls collection. The default text is "100", so a user who never touches the box gets exactly today's command.

For layout, the result boxes run down the right-hand column at 24-pixel steps, ending with Lower at y 248. I put the new row at y 272 with the same x positions as label6 and Lower. Then I push GetReadings from 280 to 304 and EndProg from 312 to 336, and grow ClientSize from 349 to 373 in height. That keeps the 24-pixel spacing and leaves room under Exit as before. The new controls get TabIndex 17 and 18. Unlike the result boxes, the TextBox keeps its default TabStop, because the user is meant to type into it. I add the two controls with Controls.Add next to the ClientSize line. That avoids reflowing the long AddRange list, and because Nrdgs is added before label7 it sits above the label where the two overlap, as Lower does over label6.

Validation belongs in RunProg, before the connection check. A bad count should not open a session, send PRESET, or disable the button. This follows how OpenPort treats a short address: show a MessageBox titled "VISAExample", put the default back in the box, refresh it, and return without measuring. A bad number is the user's mistake, not an I/O fault, so it should not go through End_Prog and kill the process the way instrument errors do. I parse with int.TryParse on the trimmed text, which also rejects empty text, decimals and signs that do not parse.

For bounds, I set the lower limit at 2. A standard deviation over one reading means nothing, and Sdev is one of the five values shown. For the upper limit I pick 10000. ReturnReadings raises the timeout to 8000 ms before "TRIG SGL", and Setup sets APER 1E-4, so each reading integrates for a tenth of a millisecond. Ten thousand readings then spend about a second integrating, which probably leaves the per-reading overhead well inside the timeout. A much larger count could make the following RMATH reads time out. The message names the range, "enter 2 to 10000", so the user knows what is allowed.

In Setup I parse the box again and format the result into the command, rather than pasting the raw text. If someone types " 0250 ", TryParse accepts it as 250, and the instrument should then receive "NRDGS 250,AUTO;" instead of the padded original. Setup is public and could in principle run without RunProg's check. In that case int.Parse would throw on bad text, and Setup's existing catch would show the message with "in function: Setup" and end the program. That is the same failure path as today's other exceptions there. I declare the count before msg so the command-building block itself reads as before.

Here are two inputs. With the default "100", today's line sends "PRESET NORM;NRDGS 100,AUTO;TARM AUTO;…" and the new line sends exactly the same, so RunProg, Setup and ReturnReadings behave as before and Nsamp should still read 100. With "abc", the instrument today would still get 100 readings, since the box does not exist. Under the new code, RunProg shows "Incorrect number of readings; enter 2 to 10000", resets the box to "100" and returns. The session, the button state and the result boxes stay untouched. With "1" or "20000", the same refusal happens.

Nothing else in the measurement path has to change. ReturnReadings reads NSAMP back from the instrument rather than assuming 100, so it already shows whatever count was used. The comment in RunProg about Setup setting the reading count remains true. The label1 instructions do not mention the count, so they stay as they are. Globls is not involved, and the static connected flag behaves exactly as before. The existing tests reset it and check it around OpenPort, so they keep working.

A test should create the form and, through the same private-field reflection the tests already use, find the Nrdgs box with text "100". With the connected flag forced to true, it should put "abc" in the box, call RunProg, and expect the box back at "100" with GetReadings still enabled. This shows the early return happens before the button is disabled and before any VISA call. Showing the MessageBox may need the test to handle a modal dialog, and that still has to be checked against how the current tests deal with the address messages.

I also considered reading the count inside Setup alone and rejecting it there. Setup's only failure route ends the process, though, and RunProg would already have disabled the button and cleared the result boxes by then. Checking at the top of RunProg is the one place where a refusal costs the user nothing.

@@ -52,6 +52,8 @@
       private System.Windows.Forms.Label label5;
       private System.Windows.Forms.TextBox Lower;
       private System.Windows.Forms.Label label6;
+      private System.Windows.Forms.TextBox Nrdgs;
+      private System.Windows.Forms.Label label7;
 
    public VisaExample()
    {
@@ -95,12 +97,14 @@
 		this.label5 = new System.Windows.Forms.Label();
 		this.Lower = new System.Windows.Forms.TextBox();
 		this.label6 = new System.Windows.Forms.Label();
+		this.Nrdgs = new System.Windows.Forms.TextBox();
+		this.label7 = new System.Windows.Forms.Label();
 		this.groupBox1.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// GetReadings
 		// 
-		this.GetReadings.Location = new System.Drawing.Point(90, 280);
+		this.GetReadings.Location = new System.Drawing.Point(90, 304);
 		this.GetReadings.Name = "GetReadings";
 		this.GetReadings.Size = new System.Drawing.Size(92, 24);
 		this.GetReadings.TabIndex = 0;
@@ -109,7 +113,7 @@
 		// 
 		// EndProg
 		// 
-		this.EndProg.Location = new System.Drawing.Point(90, 312);
+		this.EndProg.Location = new System.Drawing.Point(90, 336);
 		this.EndProg.Name = "EndProg";
 		this.EndProg.Size = new System.Drawing.Size(92, 24);
 		this.EndProg.TabIndex = 1;
@@ -267,10 +271,30 @@
 		this.label6.Text = "Lower (minimum value):";
 		this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		// 
+		// Nrdgs
+		// 
+		this.Nrdgs.Location = new System.Drawing.Point(148, 272);
+		this.Nrdgs.Name = "Nrdgs";
+		this.Nrdgs.Size = new System.Drawing.Size(56, 20);
+		this.Nrdgs.TabIndex = 18;
+		this.Nrdgs.Text = "100";
+		this.Nrdgs.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		// 
+		// label7
+		// 
+		this.label7.Location = new System.Drawing.Point(28, 272);
+		this.label7.Name = "label7";
+		this.label7.Size = new System.Drawing.Size(128, 16);
+		this.label7.TabIndex = 17;
+		this.label7.Text = "Readings to take:";
+		this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
 		// VisaExample
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(264, 349);
+		this.ClientSize = new System.Drawing.Size(264, 373);
+		this.Controls.Add(this.Nrdgs);
+		this.Controls.Add(this.label7);
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	  this.Lower,
 																	  this.label6,
@@ -308,6 +332,16 @@
 
     public void RunProg()
     {
+         // The reading count is checked before anything is opened or sent; a bad entry is
+         // refused, the box is reset to the default, and nothing is measured.
+         int count;
+         if (!int.TryParse(Nrdgs.Text.Trim(),out count) || count<2 || count>10000)
+         {
+           MessageBox.Show("Incorrect number of readings; enter 2 to 10000","VISAExample");
+           Nrdgs.Text="100";
+           Nrdgs.Refresh();
+           return;
+         }
          // Connects only when no session is open yet, and returns without measuring if OpenPort
          // fails.
          if (!Globls.connected)
@@ -338,8 +372,11 @@
       try
    	 {    
           // The commands go out as one semicolon-separated line through SendCmd.
+          // The reading count comes from the box; RunProg has already checked that it is a whole
+          // number from 2 to 10000.
+          int count=int.Parse(Nrdgs.Text.Trim());
           string msg="PRESET NORM;";
-          msg+="NRDGS 100,AUTO;";
+          msg+="NRDGS "+count.ToString()+",AUTO;";
           msg+="TARM AUTO;";
           msg+="TRIG HOLD;";
           msg+="MEM FIFO;";
